The INI reader does not understand comments. A value such as `DumpVastBRM=1 ; an` is rejected as "not a number" and silently falls back to the default. A header like `[debug] ; nur lokal` is not recognised as a section, so the keys below it are counted as part of the previous section. Comments at the start of a line or after whitespace should be ignored. Until then, debug switches documented inline simply have no effect.

`Lies` trims each raw line and then treats it as one of two things. It is a section header if it both starts with "[" and ends with "]". Otherwise it is a key/value pair split at the first "=". Nothing removes comment text. For a value line with a trailing comment, everything after the "=" goes to `int.TryParse`. For `DumpVastBRM=1 ; an` that string is "1 ; an", the parse fails, and the caller gets `vorgabe`, here 0. Section headers are hurt more. The line `[debug] ; nur lokal` does not end with "]", so it is not a header. It has no "=" either, so it is skipped. `aktuell` keeps the previous section name, and keys meant for `debug` are searched under the wrong section. A header written earlier in the file could then pick up values it should not. The class comment promises the default only when the file, section or key is missing or the value is not a number. A commented value breaks that promise quietly.

I want comment removal as the first step after trimming, before the header and key checks. Handling the comment only at the `TryParse` call would fix values but leave the header case broken. A small private helper that cuts the line at the comment start covers both paths. Full-line comments then become empty lines, and I skip those explicitly. Today full-line comments such as `;DumpVastBRM=1` happen not to match, because the key becomes ";DumpVastBRM". The explicit skip makes that intentional.

There is an edge case about where a comment begins. I accept ";" or "#" only at position 0 or right after whitespace. Cutting at any ";" would also change lines like `Wert=1;2` or a key containing "#". Those are unlikely, but I prefer not to reinterpret them. With the whitespace rule, `Wert=1;2` still reaches `TryParse` as "1;2" and still yields the default, as today. The header `[Early Access]` has no comment character, so it is unaffected. Section and key matching stay case-insensitive and are otherwise unchanged. Existing callers, which pass names like "debug", "Early Access" or "MigrationDashboard", keep their results for every file without comments.

Two examples with `abschnitt` "debug", `schluessel` "DumpVastBRM" and `vorgabe` 0:
- With the lines `[debug] ; lokal` and `DumpVastBRM=1`, the present code returns 0 and the new code returns 1.
- With `[debug]` followed by `DumpVastBRM = 1   # Ausgabe`, the present code parses "1   # Ausgabe", fails and returns 0. The new code strips the comment, trims to "1" and returns 1.

Tests should set `Ordner` to a temporary folder, as the migration tests already do, and pin down four cases:
- a trailing comment after a value;
- a trailing comment after a section header;
- a fully commented-out key, which must yield the default;
- a value like "1;2", which must keep yielding the default.

@@ -49,7 +49,9 @@
             string aktuell = null;
             foreach (string roh in File.ReadAllLines(pfad))
             {
-                string zeile = roh.Trim();
+                string zeile = OhneKommentar(roh.Trim());
+                if (zeile.Length == 0)
+                    continue;
                 if (zeile.StartsWith("[") && zeile.EndsWith("]"))
                 {
                     aktuell = zeile.Substring(1, zeile.Length - 2).Trim();
@@ -66,6 +68,21 @@
             return vorgabe;
         }
 
+        /// <summary>
+        /// Entfernt einen Kommentar (<c>;</c> oder <c>#</c>) aus einer bereits getrimmten Zeile. Als Kommentar gilt das
+        /// Zeichen nur am Zeilenanfang oder nach einem Leerzeichen, damit Werte wie <c>1;2</c> unverändert bleiben.
+        /// </summary>
+        private static string OhneKommentar(string zeile)
+        {
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                char zeichen = zeile[i];
+                if ((zeichen == ';' || zeichen == '#') && (i == 0 || char.IsWhiteSpace(zeile[i - 1])))
+                    return zeile.Substring(0, i).Trim();
+            }
+            return zeile;
+        }
+
         private static string NichtLeer(string text)
         {
             return string.IsNullOrEmpty(text) ? null : text;
